Refreshing the import statuses of one object type for a profile takes two independent calls today: a delete, then an insert. If the insert fails, the old statuses are already gone and the profile has none of that type. Callers need a single operation that swaps a profile's statuses of one exact object type for a new list, completely or not at all. An empty list should clear that type. A list holding any other type should be refused before anything is written. The existing read, insert and delete must keep behaving as they do.

The class offers deletes and inserts as separate operations, and each one reaches the database on its own. The delete builds one statement and runs it; the insert fills a DataTable and hands it to SqlHelper.ExecuteBulkCopy. Nothing in either ties it to the other. ResultStatusUpdater deletes the "N" rows of a profile and inserts fresh statuses for the same profile, so the pair is really one refresh spelled as two calls.

The weakness is what happens between the two. Take profile 7 with forty stored "N" rows and a new list of two statuses. The delete removes the forty rows and finishes. If the bulk copy then fails, on a dropped connection or a rejected row, profile 7 is left with no "N" rows at all. A reader arriving in the gap gets the same empty answer, which looks just like a profile whose statuses were never computed.

I want the swap to be one unit in the database, so the transaction has to cover both statements. The simplest way that fits how this class talks to SQL is one text command holding the delete and the insert between BEGIN TRANSACTION and COMMIT TRANSACTION. It goes through SqlHelper.GetTextCommand and SqlHelper.ExecuteNonQuery, exactly as the delete does, and needs nothing new from the helper.

The alternative is to keep the bulk copy and wrap both calls in a client-side transaction. The ExecuteBulkCopy call here takes only a table name and a DataTable, with no place for a connection or transaction. An ambient transaction might work, but it depends on how the helper opens its connections and could bring in an extra assembly reference. I prefer a batch whose guarantee can be read from its own text.

The new rows then have to travel as a parameter. One parameter per value would run into SQL Server's limit on parameters per command once a profile has many objects, and a table-valued parameter would need a type created in the database. An XML parameter avoids both. GetInsertTable already turns the list into a DataTable, and DataTable.WriteXml gives one element per row with the column names as child elements, so I reuse it instead of writing a second serialiser.

WriteXml needs the table to have a name, and that name becomes the row element. I set it to "Status" in GetStatusesXml and not in GetInsertTable, so the table given to the bulk copy stays as it is. The name is a constant because the query's node path must agree with it. The column names now matter to that query too, so the summary on GetInsertTable has to say so; otherwise a harmless-looking rename there would make the value lookups return NULL.

The nullable column deserves a check. Suppose profile 7 gets object 3 with managed ID 12 and object 4 with no managed ID. The first Status element carries a ManagedNetObjectID of 12, while the second has no such element, since WriteXml leaves out null columns. In the query, value() over a missing element gives NULL, so object 4 is stored with NULL and not 0. The other columns I read from the XML are the object ID and the status, both ints.

SET XACT_ABORT ON is what makes the batch safe. Without it, some runtime errors end only the failing statement, and the batch could carry on to the commit with the delete applied and the insert missing. With it, such an error rolls the whole transaction back. In the profile 7 example, a rejected row now leaves the forty earlier rows in place and the exception still reaches the caller.

The type argument needs a different meaning from the one in the delete. There it is a LIKE pattern, so "%" would cover every type. In a replace, a pattern makes it unclear which types the new list is meant to stand for. I compare with equality, which makes "%" an ordinary string, and I add a sentence beside the LIKE comment so the difference is hard to miss. For a plain value such as "N", both forms should select the same rows.

The list must also agree with that type. If a "V" status slipped into a list meant for "N", every replace would add it again and none would remove it, so duplicates would pile up quietly. I refuse such a list with an ArgumentException naming both types, before any status is stamped and before a command exists. Since every row is then known to be of the requested type, the insert can take both the profile and the type from parameters.

An empty list is a legitimate request: it says the profile now has no objects of this type. The batch still runs, the delete applies and the insert selects nothing. A null list is a caller mistake and throws ArgumentNullException. A profile ID of zero or below and a null or empty type throw the same plain Exception texts the class uses. Once the checks pass, ProfileID is set on the caller's objects, as the insert already does, so moving from the two calls to this one gives the caller the same objects back.

There are limits I accept. Shredding XML is slower than a bulk copy for very large lists, though a profile's statuses are probably few enough for that not to matter. Two replaces of the same profile and type running together could still both insert if no rows existed beforehand; today's pair of calls has that race as well. Any trigger or check constraint on the table would also apply to this insert, whereas bulk copies skip them by default, so the schema is worth a look before callers move over.

Tests should run against a real database, because the promise lives in SQL. One stores "N" and "V" rows, replaces "N", and expects the new "N" rows with the "V" rows untouched. Another makes the insert fail and expects the earlier rows to survive. Others cover a missing managed ID coming back as null, an empty list clearing only its type, and a mixed list leaving both the table and the objects' ProfileID alone. The insert and delete code stays as it is, so existing callers keep their results until they choose to switch.

@@ -2,13 +2,16 @@
  * Persists per-profile import statuses of discovered objects in the DiscoveredNetObjectStatuses
  * table. Reads return one status per row, with the requested profile stamped onto each. Inserts
  * stamp the profile onto the caller's objects and bulk copy them through a DataTable built by
- * GetInsertTable. Deletes remove a profile's rows whose object type matches a LIKE pattern. Reads
- * and deletes throw on profile IDs of zero or below before any command is built.
+ * GetInsertTable. Deletes remove a profile's rows whose object type matches a LIKE pattern. A
+ * replace swaps a profile's rows of one exact object type for a new list, sent as XML in a single
+ * transactional batch. Reads, deletes and replaces throw on profile IDs of zero or below before
+ * any command is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Core.Models.DiscoveredObjects;
 using ValteMex.Orion.Core.Models.Enums;
@@ -21,6 +24,11 @@
         /// Formatted into the SQL text, as a table name cannot be a query parameter.
         /// </summary>
         public static string TableName = "DiscoveredNetObjectStatuses";
+
+        /// <summary>
+        /// Element name of one status in the XML that ReplaceDiscoveredNetObjectStatuses sends.
+        /// </summary>
+        private const string StatusElementName = "Status";
 
         public List<DiscoveredNetObjectStatus> GetDiscoveredNetObjectStatusesByProfile(int profileId)
         {
@@ -59,6 +67,10 @@
             return discoveredNetObjectStatuses;
         }
         
+        /// <summary>
+        /// Only adds rows. To write over the earlier statuses of an object type, use
+        /// ReplaceDiscoveredNetObjectStatuses.
+        /// </summary>
         public void InsertDiscoveredNetObjectStatuses(List<DiscoveredNetObjectStatus> statuses, int profileId)
         {
             if (statuses == null) throw new ArgumentNullException("statuses");
@@ -73,6 +85,44 @@
             SqlHelper.ExecuteBulkCopy(TableName, insert);
         }
 
+        /// <summary>
+        /// Swaps the profile's rows of one object type for the given statuses, all or nothing. An
+        /// empty list leaves the profile with no rows of that type. ProfileID is overwritten on the
+        /// caller's objects, as InsertDiscoveredNetObjectStatuses does.
+        /// </summary>
+        public void ReplaceDiscoveredNetObjectStatuses(List<DiscoveredNetObjectStatus> statuses, int profileId, string netObjectType)
+        {
+            if (statuses == null) throw new ArgumentNullException("statuses");
+            if (profileId <= 0) throw new Exception(string.Format("invalid profile id {0}", profileId));
+            if (string.IsNullOrEmpty(netObjectType)) throw new Exception(string.Format("invalid netObject type {0}", netObjectType));
+
+            // A status of another type would be added again by each call and removed by none.
+            var stray = statuses.Find(n => n.NetObjectType != netObjectType);
+            if (stray != null) throw new ArgumentException(string.Format("netObject type {0} does not match {1}", stray.NetObjectType, netObjectType), "statuses");
+
+            statuses.ForEach(n => n.ProfileID = profileId);
+
+            // XACT_ABORT makes any runtime error roll back the delete together with the insert.
+            var query = string.Format(@"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+DELETE FROM [dbo].[{0}] WHERE [ProfileID] = @ProfileID AND [DiscoveredObjectType] = @NetObjectType;
+INSERT INTO [dbo].[{0}] ([ProfileID], [DiscoveredObjectID], [DiscoveredObjectType], [ImportStatus], [ManagedNetObjectID])
+SELECT @ProfileID
+        ,T.S.value('(DiscoveredObjectID)[1]', 'int')
+        ,@NetObjectType
+        ,T.S.value('(ImportStatus)[1]', 'int')
+        ,T.S.value('(ManagedNetObjectID)[1]', 'int')
+FROM @Statuses.nodes('/*/{1}') AS T(S);
+COMMIT TRANSACTION;", TableName, StatusElementName);
+            using (var cmd = SqlHelper.GetTextCommand(query))
+            {
+                cmd.Parameters.Add(new SqlParameter("@ProfileID", profileId));
+                cmd.Parameters.Add(new SqlParameter("@NetObjectType", netObjectType));
+                cmd.Parameters.Add(new SqlParameter("@Statuses", SqlDbType.Xml) { Value = GetStatusesXml(statuses) });
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
         public void DeleteDiscoveredNetObjectStatuses(int profileId, string netObjectType)
         {
             if (profileId <= 0) throw new Exception(string.Format("invalid profile id {0}", profileId));
@@ -81,6 +131,7 @@
 
             // LIKE makes netObjectType a pattern: a value without % or _ matches that type only,
             // while wildcards can delete several types in one call.
+            // ReplaceDiscoveredNetObjectStatuses compares with = instead and knows no wildcards.
             var query = string.Format(@"DELETE FROM [dbo].[{0}] WHERE [ProfileID] = @ProfileID AND [DiscoveredObjectType] LIKE @NetObjectType", TableName);
             using (var cmd = SqlHelper.GetTextCommand(query))
             {
@@ -93,7 +144,8 @@
         /// <summary>
         /// Column order is ProfileID, DiscoveredObjectID, DiscoveredObjectType, ImportStatus,
         /// ManagedNetObjectID. The enum is written as its int value, which is the same int that
-        /// GetDiscoveredNetObjectStatusesByProfile casts back.
+        /// GetDiscoveredNetObjectStatusesByProfile casts back. The column names are also the element
+        /// names that the query in ReplaceDiscoveredNetObjectStatuses looks up.
         /// </summary>
         private DataTable GetInsertTable(List<DiscoveredNetObjectStatus> statuses)
         {
@@ -118,5 +170,22 @@
             return insert;
         }
 
+        /// <summary>
+        /// One element per status. A null ManagedNetObjectID gets no element, which the query in
+        /// ReplaceDiscoveredNetObjectStatuses reads as NULL.
+        /// </summary>
+        private string GetStatusesXml(List<DiscoveredNetObjectStatus> statuses)
+        {
+            var rows = GetInsertTable(statuses);
+            // WriteXml needs a table name and uses it as the element name of each row.
+            rows.TableName = StatusElementName;
+
+            using (var writer = new StringWriter())
+            {
+                rows.WriteXml(writer);
+                return writer.ToString();
+            }
+        }
+
     }
 }
